The number buttons on the virtual remote and the platform's digit keys stand for the same ten digits, but nothing here links the two. A caller holding the key name "7" cannot ask which number button it belongs to. A caller holding a number button id has to pick the digit out of the text, which gives nonsense for ids such as MINUS_BTN. We want a supported way to go from digit key name to number button id and back, with a clear "no match" answer for anything else. Existing ids and key names must keep their values and stay usable as they are.

The ten number buttons are const strings, NUM0_BTN to NUM9_BTN, and the digit keys are separate static readonly strings such as Key9 with the value "9" and Key0 with "0". Both sets describe the same digits, yet the only link between them is a comment saying that the digit sits at index 3 of the button id. That is a hint about the spelling of a string, and every caller that follows it has to repeat the position and work out for itself when it applies.

The weakness shows as soon as the id is not a number button. Reading index 3 of NUM7_BTN gives '7', which is right, but index 3 of MINUS_BTN is 'U' and index 3 of BACKSPACE_BTN is 'K'. Those two ids are declared right after the number ids and sit on the same kind of pad, so a caller handling pad input could well meet them. In the other direction there is no hint at all: from "7" a caller must either compare against each digit key or build the id by joining text.

I want two small lookups next to the constants they serve: GetNumBtn takes a key name and returns a button id, and GetNumKey takes a button id and returns a key name. Under the present lines "7" leads nowhere without caller code; with the lookups GetNumBtn gives "NUM7_BTN" for it, and GetNumKey gives "7" for "NUM7_BTN". For "MINUS_BTN" GetNumKey returns null instead of a stray letter.

The comment suggests a shorter route, which is to cut the character out at index 3 and to glue "NUM" and "_BTN" around a digit. I prefer not to, because it writes the id pattern a second time in code and still needs checks on length, prefix and suffix to reject other ids. Two arrays built from the named constants hold no spelling of their own, so if an id's text ever changes the lookup follows. A switch would work for the button ids, which are const, but not for the digit keys, which are static readonly and cannot be case labels. Making those const just for this would widen the change for no gain.

The tables work by position: the entry at index n in each belongs to digit n. The digit keys are declared with Key0 last, after Key9, so I have to write the key table in digit order and not copy the declaration order. I keep both arrays private, since a public static readonly array would still let a caller overwrite its elements.

Initialisation order needs care. Static fields are initialised in the order they appear in the text, so a key table placed above Key0 to Key9 would be filled with nulls. It therefore goes directly after Key0, with a comment giving the reason. The button table has no such limit, as its entries are compile-time constants. GetNumBtn reads the key table from further up the class, which is safe because the method body runs only when called.

Anything that is not an exact match gives null: an empty string, "10", a lowercase "num7_btn", or null itself, since Array.IndexOf reports no match for null in a table without null entries. I choose null over an exception because key handling probably passes every key name through, and most of them are not digits. Array needs the System namespace, so that import comes along. The opening comment also has to change, since it says that all members are const or static readonly and that only LocalResPath does work when read.

A test should run all ten digits through both lookups and check each result against the button id or key name expected for that digit, which would catch a misordered table or one filled too early. It should also pin null for MINUS_BTN, "10", the empty string and null. Existing callers are unaffected: the program uses some of these ids as switch labels and passes others to its key mapping, and no constant changes its value or its kind.

@@ -1,11 +1,12 @@
 /*
  * Holds the read-only names and tuning values the virtual remote shares: layout and button ids,
  * button type and alignment words, platform key names, application ids, timer and count limits,
- * test switches, scale vectors, animation curves, theme keys and image file names. All members are
- * const or static readonly, so nothing here changes after the type loads, and only LocalResPath
- * does work each time it is read. Some ids are const and others static readonly, and that split
- * decides where callers may use them.
+ * test switches, scale vectors, animation curves, theme keys and image file names. All fields are
+ * const or static readonly, so nothing here changes after the type loads. LocalResPath does work
+ * each time it is read, and GetNumBtn and GetNumKey search a ten-entry table on each call. Some
+ * ids are const and others static readonly, and that split decides where callers may use them.
  */
+using System;
 using Tizen.NUI;
 using Tizen.TV.System.Mbr;
 
@@ -125,7 +126,8 @@
 		public static readonly string BtnSwitchColor = "TOGGLE_SWITCH_BTN";
 		/// <summary>
 		/// NUM0_BTN through NUM9_BTN share one pattern, so the digit sits at index 3 of each id;
-		/// BtnNum7 is NUM7_BTN, whose index 3 is '7'.
+		/// BtnNum7 is NUM7_BTN, whose index 3 is '7'. Other ids have some other letter there, so
+		/// use GetNumKey, which answers null for them, instead of reading the character.
 		/// </summary>
 		public const string BtnNum0 = "NUM0_BTN";
 		public const string BtnNum1 = "NUM1_BTN";
@@ -137,6 +139,22 @@
 		public const string BtnNum7 = "NUM7_BTN";
 		public const string BtnNum8 = "NUM8_BTN";
 		public const string BtnNum9 = "NUM9_BTN";
+		/// <summary>
+		/// Each number id sits at the index equal to its digit. NumKeys uses the same order, and
+		/// GetNumBtn and GetNumKey rely on the two staying aligned.
+		/// </summary>
+		private static readonly string[] NumBtns = {
+			BtnNum0, BtnNum1, BtnNum2, BtnNum3, BtnNum4,
+			BtnNum5, BtnNum6, BtnNum7, BtnNum8, BtnNum9
+		};
+		/// <summary>
+		/// Gives the number button id for a digit key name, NUM7_BTN for "7", and null for any
+		/// other key name or for null.
+		/// </summary>
+		public static string GetNumBtn (string keyName) {
+			int digit = Array.IndexOf (NumKeys, keyName);
+			return digit < 0 ? null : NumBtns[digit];
+		}
 		public static readonly string BtnMinus = "MINUS_BTN";
 		public static readonly string BtnBackSpace = "BACKSPACE_BTN";
 		public static readonly string BtnAction = "ACTION_BTN";
@@ -321,6 +339,22 @@
 		public static readonly string Key8 = "8";
 		public static readonly string Key9 = "9";
 		public static readonly string Key0 = "0";
+		/// <summary>
+		/// Digit key names in the same order as NumBtns. Static fields are initialised in textual
+		/// order, so this table must stay below Key0 to Key9 or it would be filled with nulls.
+		/// </summary>
+		private static readonly string[] NumKeys = {
+			Key0, Key1, Key2, Key3, Key4,
+			Key5, Key6, Key7, Key8, Key9
+		};
+		/// <summary>
+		/// Gives the digit key name for a number button id, "7" for NUM7_BTN, and null for any
+		/// other button id or for null.
+		/// </summary>
+		public static string GetNumKey (string btnId) {
+			int digit = Array.IndexOf (NumBtns, btnId);
+			return digit < 0 ? null : NumKeys[digit];
+		}
 		/// <summary>
 		/// Tizen application ids in reverse-domain form; TVVIEWER_APPID above is the only const
 		/// one.
